There is no way today to see what has already arrived for a given order. The data layer can only load every goods receipt, or a single receipt by its ID. Anyone who wants the receipts booked against one Bestellung has to load all receipts, with all their products, and filter them in memory. Working out how much of each product has been received so far means summing those lists by hand. I want two things from the receipt data layer: the receipts for one order, and the total received quantity per product for that order. Both should come back as plain results.

The class has two public readers. GetAll runs "select * from Wareneingang" on a connection it opens itself, turns the rows into Wareneingang objects with get_wareneingang, and then calls GetProdukte once per receipt before closing the connection in finally. Get(int id) does the same for one ID. Every receipt carries a Bestellung_ID, but nothing reads by that column. A screen that compares an order with what has been delivered can only call GetAll and filter. That costs one product query for every receipt in the whole table, including receipts of unrelated orders.

The first half of the feature is a receipt list filtered by order. Its loading steps are the same as GetAll's: open the connection, run one select, map the rows, fetch the products on that same connection, close it. The only difference is the where clause. I don't want a second copy of that try/catch/finally block, so I turn the body of GetAll into a private load_wareneingang(string strsql). GetAll keeps its public signature and builds its "select * from {0}" string as before. The new GetByBestellung(int bestellung_id) builds "select * from Wareneingang where Bestellung_ID={1} order by Datum, ID" and hands it to the same helper.

Moving the SQL string out of the try block changes nothing a caller can notice. string.Format with a constant table name cannot fail, and the connection is still opened only inside the try. The doc comment about "one extra query per receipt, all on the connection opened here" now sits on the helper, because that is where the behaviour lives, and I reword it so it stays true there.

For the filtered list I add an order by Datum, ID. A caller asking "what came in for this order" almost always wants the deliveries in time order. Adding ID as the second key makes receipts with the same timestamp come out in a fixed order. GetAll has no order by and I leave it that way, since callers may depend on whatever order they get today.

The second half is the received quantity per product. I could compute it in C# from the GetByBestellung result, but then the caller pays for every product row just to add numbers. Jet can do the grouping itself. The query joins WareneingangProdukte (alias p) to Wareneingang (alias w) on p.Wareneingang_ID = w.ID, filters on w.Bestellung_ID, and groups by p.Produkt_ID, selecting sum(p.Menge). I name the sum column Gesamtmenge, not Menge. Access rejects an alias that matches a column used inside the same aggregate expression as a circular reference, and a distinct name avoids that. Table names come from the existing constants, as in the other statements.

The result type is Dictionary<int, decimal>, keyed by Produkt_ID. That fits the question being asked ("how much of product 12 has arrived?"). It needs no new entity type, and System.Collections.Generic is already imported. The method is public and follows the same pattern as the other readers: open in try, rethrow in catch, close in finally. It runs no transaction because it only reads.

Mapping the grouped rows goes into a private get_mengen next to get_produkt, and it follows that method's rule. A row that cannot be converted is reported through Handler.HandleException with the table name and the Produkt_ID, then skipped. The produkt_id local starts at 0, so the message shows 0 when Produkt_ID itself fails, just as the existing messages show ID 0. I use Convert.ToInt32 and Convert.ToDecimal, not direct casts. The Produkt_ID column is a Jet long and should arrive as int, but the type Jet reports for the sum of a decimal(9,4) column is less certain. Convert accepts decimal, double or int alike, so the mapping does not depend on that detail.

There are two NULL cases to handle. If every Menge in a group is NULL, Jet returns NULL for the sum. Nothing countable has arrived for that product, so I skip the row quietly and do not report it as an error; the product just does not appear in the dictionary. If Produkt_ID is NULL on some product rows, the group by produces one row with a NULL key. Convert.ToInt32(DBNull.Value) throws, so that row goes through the Handler path and is skipped, which matches how the file treats unreadable rows elsewhere. I initialise menge to 0 even though the compiler does not require it, since every path that reaches the assignment into the dictionary has set it.

Here is an example. Order 7 has receipts 3 and 5. Receipt 3 holds Produkt_ID 12 with Menge 2.5, and receipt 5 holds Produkt_ID 12 with Menge 1.5 and Produkt_ID 20 with Menge 10. Today the caller runs GetAll, which returns every receipt in the table with its products, and must filter on Bestellung_ID == 7 and add the quantities. With the new methods, GetByBestellung(7) returns receipts 3 and 5 in Datum order, each with its products loaded. GetGelieferteMengen(7) returns two entries: 12 maps to 4.0 and 20 maps to 10. GetByBestellung(99) for an order with no receipts returns an empty list, not null, because get_wareneingang builds a new list even from an empty table. GetGelieferteMengen(99) returns an empty dictionary.

I looked at other shapes. A general "GetWhere(string filter)" would let callers pass raw SQL fragments into a data layer that already builds statements with string.Format, and the only real need is filtering by order. Extending Get(int id) with a flag would overload a method whose meaning is clear today. A method that also loads the Bestellung and computes open quantities would reach into another table and another class, which belongs higher up. Keeping the two methods narrow and next to GetAll and Get fits how the file is organised.

Neither method calls check_table. That matches GetAll and Get, which also assume the tables exist, while save is the method that creates them. On a database where nothing has been saved yet, the new readers fail the same way the existing readers do. That is consistent, and I won't change it here.

A test should cover several cases. GetAll still returns the same receipts with products as before the refactoring. GetByBestellung returns only receipts with the matching Bestellung_ID, sorted by Datum and then ID, with their Produkte filled. An unknown order gives an empty list and an empty dictionary. The sums add quantities across several receipts of the same order and ignore receipts of other orders. A product whose only quantities are NULL is absent from the dictionary rather than mapped to zero. The connection is closed after each call, including when the query throws.

@@ -102,16 +102,31 @@
             }
         }
 
-        /// <summary>
-        /// Products are loaded with one extra query per receipt, all on the connection opened here
-        /// before it is closed.
-        /// </summary>
         public List<Wareneingang> GetAll()
         {
+            string strsql = string.Format("select * from {0}", WARENEINGNG_TABLE_NAME);
+            return load_wareneingang(strsql);
+        }
+
+        /// <summary>
+        /// All receipts booked against one order, ordered by Datum and then ID, each with its
+        /// products. An order without receipts gives an empty list.
+        /// </summary>
+        public List<Wareneingang> GetByBestellung(int bestellung_id)
+        {
+            string strsql = string.Format("select * from {0} where Bestellung_ID={1} order by Datum, ID", WARENEINGNG_TABLE_NAME, bestellung_id);
+            return load_wareneingang(strsql);
+        }
+
+        /// <summary>
+        /// Runs strsql on its own connection. Products are loaded with one extra query per receipt,
+        /// all on the connection opened here before it is closed.
+        /// </summary>
+        private List<Wareneingang> load_wareneingang(string strsql)
+        {
             List<Wareneingang> ret = null;
             try
             {
-                string strsql = string.Format("select * from {0}", WARENEINGNG_TABLE_NAME);
                 OpenConnection();
                 DataTable table = GetDataTable(strsql);
                 ret = get_wareneingang(table);
@@ -158,6 +173,37 @@
             finally 
             {
                 CloseConnection(); 
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Sums Menge per Produkt_ID over all receipts of one order. Products without any received
+        /// quantity do not appear in the result. An order without receipts gives an empty dictionary.
+        /// </summary>
+        public Dictionary<int, decimal> GetGelieferteMengen(int bestellung_id)
+        {
+            Dictionary<int, decimal> ret = null;
+            try
+            {
+                string strsql = string.Format("select p.Produkt_ID, sum(p.Menge) as Gesamtmenge " +
+                                              "from {0} as p inner join {1} as w on p.Wareneingang_ID = w.ID " +
+                                              "where w.Bestellung_ID={2} " +
+                                              "group by p.Produkt_ID",
+                                              WProdukte_TABLE_NAME,
+                                              WARENEINGNG_TABLE_NAME,
+                                              bestellung_id);
+                OpenConnection();
+                DataTable table = GetDataTable(strsql);
+                ret = get_mengen(table);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                CloseConnection();
             }
             return ret;
         }
@@ -469,5 +515,44 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Reads the Produkt_ID/Gesamtmenge rows of GetGelieferteMengen. A row whose sum is NULL
+        /// (only NULL quantities received) is skipped silently. A row that fails to convert is
+        /// reported through Handler and skipped, like in get_produkt. The Produkt_ID in the message
+        /// is 0 if Produkt_ID itself failed.
+        /// </summary>
+        private Dictionary<int, decimal> get_mengen(DataTable table)
+        {
+            Dictionary<int, decimal> ret = new Dictionary<int, decimal>();
+            try
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    int produkt_id = 0;
+                    decimal menge = 0;
+                    try
+                    {
+                        produkt_id = Convert.ToInt32(row["Produkt_ID"]);
+                        if (row["Gesamtmenge"] == DBNull.Value)
+                            continue;
+                        menge = Convert.ToDecimal(row["Gesamtmenge"]);
+                    }
+                    catch (System.Exception e)
+                    {
+                        string message = string.Format("Fehler in table '{0}' mit der Produkt_ID={1}", WProdukte_TABLE_NAME, produkt_id);
+                        Handler.HandleException(message, e, false);
+                        continue;
+                    }
+                    ret[produkt_id] = menge;
+                }
+
+            }
+            catch
+            {
+                throw;
+            }
+            return ret;
+        }
     }
 }
